Editing a steel bar in the property grid can leave it half changed. An invalid section index resets the bar before being rejected, and a section missing from the archive still changes its name. Typing fy or fuk recalculates the strengths before switching to the explicit class. Unusable values must leave the bar untouched, with the grid rebuilt to show what it holds. Accepted class or strength edits must take full effect and also rebuild the grid; typing one strength on a named class keeps the other's current value. Failure messages should name the field concerned.

The handler that applies a grid edit to a steel bar mixes three things in one switch: deciding whether the value is usable, changing the bar, and telling the caller what to do next. The order in which these happen differs from case to case. The result is that some edits that should fail still alter the bar, and some that should succeed only partly do.

The clearest example is sezione.numero. The index is converted and inizializza( 1 ) runs at once; only afterwards does the code compare the index with ListSezioni.Count. Take a list of 12 rows and an index of 12. Today the bar is reset, the check 12 <= 12 holds, a message box appears and "" goes back. The user is told nothing could be updated, yet the reset has already run. With the new order the same index is refused first, inizializza is never reached, and the caller receives "compila_PG1".

Index -1 is different, because it legitimately means the user-defined section. It still needs the reset, so inizializza( 1 ) moves inside that branch, ahead of the assignment of "UTENTE", and the branch still ends by returning an empty string. Any other negative index, say -3, passes today's upper-bound test and throws on the list lookup after the reset. The new condition, n < 0 || n >= Count, catches it explicitly alongside the indexes that are too large.

A valid row can also go wrong. Name, id and number are written to the section before the archive is consulted, first by id and then by name. If neither lookup finds anything, the null result goes straight to imposta_sezione_da_xml while the bar already carries the new name. I do both lookups into a local variable and refuse when it is still null, with a message that gives the section name. Only then do the reset and the assignments happen, in the same relative order as now.

Moving the reset after the bounds check rests on one assumption: ListSezioni must already be filled when the edit arrives, without relying on inizializza( 1 ) to fill it. That is probably so, since the index being edited is a position in that list, but inizializza still has to be checked before this goes in.

The strength cases have the opposite problem. For fy, the code stores fyk_esplicita, calls calcola_fu_fy, and only then looks for the class whose name starts with "espl" and assigns it. The recalculation therefore runs while the old class is in force, and nothing in that case repeats it after the switch. fuk is a copy of the same sequence with the same order.

Suppose a bar has a named class with fy 275 and fuk 430, and the user types 300 for fy. Today fyk_esplicita becomes 300, the strengths are computed under the named class, and classe then moves to the explicit entry; fy probably still reads 275, and the empty result gives the caller no reason to redraw. In the new code the explicit values are stored, the class is switched, calcola_fu_fy runs last, and "compila_PG1" is returned so that the class and both strengths are shown afresh.

Correcting the order alone would expose another gap. Once the recalculation runs under the explicit class, it presumably reads both explicit fields, and the one the user did not type may be zero or left over from an earlier edit. When the bar is not yet on the explicit class, I therefore copy the current fy and fuk into both explicit fields before overwriting the typed one. In the example, fuk_esplicita becomes 430. If the bar is already explicit, the other field is left alone.

The existing rules around those values stay. Typing the current strength does nothing and returns an empty string, and when several class names match, the last one wins. Zero, negative and not-a-number inputs are still ignored, but the grid is now rebuilt so the ignored figure does not linger; I write the test as ! ( d > 0 ) so that not-a-number falls on the refusing side, as it does now. If no explicit class exists, the value is refused with a message, since storing it without a class to use it would be another half-applied edit.

acciaio.classe gets a bounds check against classi.Length. The strength code already uses a position in that array as the class, so an index outside it cannot be a valid choice. Today it is stored before anything can object. A class change also rebuilds the grid, because fy and fuk depend on it and their rows would otherwise be stale.

The catch blocks for L, Rxy, Rz and Rxz all say that the profile type could not be updated, which is misleading for a length. A small shared method builds the message from the name of the field and returns the rebuild keyword, and every catch in these cases assigns that to ritorno. I keep falling through after an exception instead of returning, because that is what happens today. I add no sign check on Rxy, Rz or Rxz: a negative there may carry a meaning, and nothing in these lines says otherwise.

I considered copying the bar up front and restoring it on failure, but that needs a reliable deep copy of the section and material. Checking before changing is smaller and covers the refusals; an exception thrown midway through an accepted change is still not rolled back. Reusing "compila_PG1" also avoids inventing a keyword: a negative L already returns it. The main form calls this method, and the general bar handler passes its result straight on, so the signature stays as it is.

Tests should pin the state as well as the returned keyword. An index equal to the list count must leave name, id and number alone and return "compila_PG1"; an index outside classi must leave classe alone. Typing 300 on a bar at 275 and 430 must end on the explicit class with explicit values 300 and 430, and typing the current strength must change nothing. The refusals that open a message box will need care in an unattended run, so the zero-strength and negative-length cases are the easiest places to start.

@@ -99,9 +99,11 @@
 
         /// <summary>
         /// Applies one edited grid value, identified by the key voce, to asta. Returns "" by
-        /// default, "update_TV" after a name or description change, and "compila_PG1" for a
-        /// negative length. For materiale., alluminio. and sezione. keys it returns whatever the
-        /// delegated handler returns. A null asta returns "" with no change. Most switch cases read
+        /// default and "update_TV" after a name or description change. It returns "compila_PG1"
+        /// when the grid no longer matches the bar: after a refused or failed value, and after a
+        /// new steel class or strength. A refused value leaves the bar as it was. For materiale.,
+        /// alluminio. and sezione. keys it otherwise returns whatever the delegated handler
+        /// returns. A null asta returns "" with no change. Most switch cases read
         /// the new value from e.item.Value; the nome, descrizione, numero and param keys use value.
         /// </summary>
         public static string PG1_change_astaAcciaio(  ref clAstaAcciaio asta, string voce, object value, ref AxXtremePropertyGrid._DPropertyGridEvents_ValueChangedEvent e )
@@ -144,75 +146,26 @@
                 case "acciaio.classe":
                     try
                     {
-                        // The entered class is converted to an int and stored, then calcola_fu_fy
-                        // recomputes the strengths. Any exception is shown in a message box and
-                        // processing continues after the switch.
+                        // Any exception is shown in a message box and processing continues after
+                        // the switch, here and in the cases below.
                         n = func_converti_string_to_int( e.item.Value.ToString() );
-                        asta.acciaio.classe = n;
-                        asta.acciaio.calcola_fu_fy();
+                        ritorno = asta_acciaio_cambia_classe( asta, n );
                     }
                     catch ( Exception ee )
                     {
-                        MessageBox.Show( "Impossibile aggiornare la classe acciaio \n" + ee.Message );
+                        ritorno = asta_acciaio_errore( "la classe acciaio", ee );
                     }
                     break;
                 case "acciaio.fy":
-                    try
-                    {
-                        d = func_converti_string_to_db( e.item.Value.ToString() );
-                        // If fy is still 0 it is computed first, so the comparison uses a real
-                        // value. Only a positive value that differs from fy is kept. It is stored
-                        // as fyk_esplicita and the class is switched to the entry whose trimmed
-                        // lower-case name starts with "espl". If several entries match, the last
-                        // one wins; if none match, classe is unchanged. Entering 0 or the current
-                        // fy changes nothing.
-                        if ( asta.acciaio.fy == 0 )
-                        {
-                            asta.acciaio.calcola_fu_fy();
-                        }
-                        if ( d > 0 && d != asta.acciaio.fy )
-                        {
-                            asta.acciaio.fyk_esplicita = d;
-                            asta.acciaio.calcola_fu_fy();
-                            for ( n = 0; n < asta.acciaio.classi.Length; n++ )
-                            {
-                                if ( asta.acciaio.classi[n].ToLower().Trim().StartsWith( "espl" ) )
-                                {
-                                    asta.acciaio.classe = n;
-                                }
-                            }
-                        }
-                    }
-                    catch ( Exception ee )
-                    {
-                        MessageBox.Show( "Impossibile aggiornare la classe acciaio \n" + ee.Message );
-                    }
-                    break;
                 case "acciaio.fuk":
                     try
                     {
                         d = func_converti_string_to_db( e.item.Value.ToString() );
-                        // Same rule as fy, applied to fuk and fuk_esplicita.
-                        if ( asta.acciaio.fuk == 0 )
-                        {
-                            asta.acciaio.calcola_fu_fy();
-                        }
-                        if ( d > 0 && d != asta.acciaio.fuk )
-                        {
-                            asta.acciaio.fuk_esplicita = d;
-                            asta.acciaio.calcola_fu_fy();
-                            for ( n = 0; n < asta.acciaio.classi.Length; n++ )
-                            {
-                                if ( asta.acciaio.classi[n].ToLower().Trim().StartsWith( "espl" ) )
-                                {
-                                    asta.acciaio.classe = n;
-                                }
-                            }
-                        }
+                        ritorno = asta_acciaio_cambia_resistenza( asta, voce == "acciaio.fy", d );
                     }
                     catch ( Exception ee )
                     {
-                        MessageBox.Show( "Impossibile aggiornare la classe acciaio \n" + ee.Message );
+                        ritorno = asta_acciaio_errore( "la resistenza dell'acciaio", ee );
                     }
                     break;
                 case "sezione.tipologia":
@@ -231,21 +184,21 @@
                     }
                     catch ( Exception ee )
                     {
-                        MessageBox.Show( "Impossibile aggiornare la tipologia di profilo \n" + ee.Message );
+                        ritorno = asta_acciaio_errore( "la tipologia di profilo", ee );
                     }
                     break;
                 case "sezione.numero":
                     try
                     {
                         n = func_converti_string_to_int( e.item.Value.ToString() );
-                        // inizializza(1) runs before either branch below, so the bar is reset even
-                        // when the index later turns out to be invalid.
-                        asta.inizializza( 1 );
+                        // The bar is reset by inizializza(1) only once the index is known to be
+                        // usable, so each accepted path below calls it on its own.
                         // Index -1 selects the user-defined section, looked up by name in the
                         // archive. The early return skips imposta_da_sezione and the param
                         // handling below.
                         if ( n == -1 )
                         {
+                            asta.inizializza( 1 );
                             asta.sezione.nome = "UTENTE";
                             asta.sezione.id = "";
                             asta.sezione.numero = 0;
@@ -253,27 +206,35 @@
                             asta.sezione.descrizione = "UTENTE";
                             return "";
                         }
-                        // An index at or past the end of ListSezioni is rejected with a message. A
-                        // negative index other than -1 throws on the lookup and is reported by the
-                        // catch.
-                        if ( asta.ListSezioni.Count <= n )
+                        // Any other index outside ListSezioni is refused with a message before the
+                        // bar is touched.
+                        if ( n < 0 || n >= asta.ListSezioni.Count )
                         {
                             MessageBox.Show( "Impossibile aggiornare i dati della sezione", "archivio profili acciaio", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                            return "";
+                            return "compila_PG1";
                         }
                         // Each ListSezioni row holds the name at [0], the id at [1] and the number
                         // as text at [2].
                         string[] sza = asta.ListSezioni[ n ];
+                        int numero_sez = func_converti_string_to_int( sza[ 2 ] );
+                        // The archive is searched by id first and by name only when the id finds
+                        // nothing. A section found by neither is refused, otherwise the bar would
+                        // take its name without its dimensions.
+                        var xSez = archivio_componenti_get_xml_componente( "profili_acciaio", "id", sza[ 1 ] );
+                        if ( xSez == null )
+                        {
+                            xSez = archivio_componenti_get_xml_componente( "profili_acciaio", "name", sza[ 0 ] );
+                        }
+                        if ( xSez == null )
+                        {
+                            MessageBox.Show( "La sezione " + sza[ 0 ] + " non è presente in archivio", "archivio profili acciaio", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                            return "compila_PG1";
+                        }
+                        asta.inizializza( 1 );
                         asta.sezione.nome = sza[ 0 ];
                         asta.sezione.id = sza[ 1 ];
-                        asta.sezione.numero =func_converti_string_to_int( sza[ 2 ] );
-                        // The archive is searched by id first and by name only when the id finds
-                        // nothing.
-                        asta.xSezione = archivio_componenti_get_xml_componente( "profili_acciaio", "id", asta.sezione.id );
-                        if ( asta.xSezione == null )
-                        {
-                            asta.xSezione = archivio_componenti_get_xml_componente( "profili_acciaio", "name", asta.sezione.nome );
-                        }
+                        asta.sezione.numero = numero_sez;
+                        asta.xSezione = xSez;
                         asta.sezione.imposta_sezione_da_xml( asta.xSezione );
                         // If the section is null after loading it is replaced by a new clSezione,
                         // so imposta_Pline always has an object to work on.
@@ -286,7 +247,7 @@
                     }
                     catch ( Exception ee )
                     {
-                        MessageBox.Show( "Impossibile aggiornare la tipologia di profilo \n" + ee.Message );
+                        ritorno = asta_acciaio_errore( "la sezione del profilo", ee );
                     }
                     break;
                 case "L":
@@ -304,7 +265,7 @@
                     }
                     catch ( Exception ee )
                     {
-                        MessageBox.Show( "Impossibile aggiornare la tipologia di profilo \n" + ee.Message );
+                        ritorno = asta_acciaio_errore( "la lunghezza L", ee );
                     }
                     break;
                 case "Rxy":
@@ -316,7 +277,7 @@
                     }
                     catch ( Exception ee )
                     {
-                        MessageBox.Show( "Impossibile aggiornare la tipologia di profilo \n" + ee.Message );
+                        ritorno = asta_acciaio_errore( "il valore Rxy", ee );
                     }
                     break;
                 case "Rz":
@@ -327,7 +288,7 @@
                     }
                     catch ( Exception ee )
                     {
-                        MessageBox.Show( "Impossibile aggiornare la tipologia di profilo \n" + ee.Message );
+                        ritorno = asta_acciaio_errore( "il valore Rz", ee );
                     }
                     break;
                 case "Rxz":
@@ -338,7 +299,7 @@
                     }
                     catch ( Exception ee )
                     {
-                        MessageBox.Show( "Impossibile aggiornare la tipologia di profilo \n" + ee.Message );
+                        ritorno = asta_acciaio_errore( "il valore Rxz", ee );
                     }
                     break;
             }
@@ -365,6 +326,87 @@
                 }
             }
             return ritorno;
+        }
+
+        /// <summary>
+        /// Shows why the quantity named by cosa could not be updated and returns "compila_PG1", so
+        /// that the grid goes back to the values the bar really holds.
+        /// </summary>
+        private static string asta_acciaio_errore( string cosa, Exception ee )
+        {
+            MessageBox.Show( "Impossibile aggiornare " + cosa + " \n" + ee.Message );
+            return "compila_PG1";
+        }
+
+        /// <summary>
+        /// Returns the index in acciaio.classi of the class with explicit strengths, the one whose
+        /// trimmed lower-case name starts with "espl", or -1 if there is none. If several entries
+        /// match, the last one wins.
+        /// </summary>
+        private static int asta_acciaio_classe_esplicita( clAstaAcciaio asta )
+        {
+            int nclasse = -1;
+            for ( int i = 0; i < asta.acciaio.classi.Length; i++ )
+            {
+                if ( asta.acciaio.classi[ i ].ToLower().Trim().StartsWith( "espl" ) )
+                {
+                    nclasse = i;
+                }
+            }
+            return nclasse;
+        }
+
+        /// <summary>
+        /// Stores a steel class and recomputes the strengths under it. An index outside
+        /// acciaio.classi is refused with a message. Both outcomes return "compila_PG1", because
+        /// the class and strength rows of the grid have to be shown again.
+        /// </summary>
+        private static string asta_acciaio_cambia_classe( clAstaAcciaio asta, int nclasse )
+        {
+            if ( nclasse < 0 || nclasse >= asta.acciaio.classi.Length )
+            {
+                MessageBox.Show( "Classe acciaio non prevista", "classe acciaio", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return "compila_PG1";
+            }
+            asta.acciaio.classe = nclasse;
+            asta.acciaio.calcola_fu_fy();
+            return "compila_PG1";
+        }
+
+        /// <summary>
+        /// Applies a typed strength, fy when is_fy is true and fuk otherwise, and moves the bar to
+        /// the explicit class. The current value changes nothing and returns "". A value that is
+        /// not positive, or a missing explicit class, is refused.
+        /// </summary>
+        private static string asta_acciaio_cambia_resistenza( clAstaAcciaio asta, bool is_fy, double d )
+        {
+            // Strengths still at 0 are computed first, so the comparison uses real values.
+            if ( asta.acciaio.fy == 0 || asta.acciaio.fuk == 0 )
+            {
+                asta.acciaio.calcola_fu_fy();
+            }
+            double attuale = is_fy ? asta.acciaio.fy : asta.acciaio.fuk;
+            if ( d == attuale ) return "";
+            // Written as a negation so that NaN is refused too.
+            if ( ! ( d > 0 ) ) return "compila_PG1";
+            int nclasse = asta_acciaio_classe_esplicita( asta );
+            if ( nclasse < 0 )
+            {
+                MessageBox.Show( "Nessuna classe acciaio con resistenze esplicite", "classe acciaio", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return "compila_PG1";
+            }
+            // Coming from a named class, both explicit strengths start from the current ones, so
+            // the strength that was not typed keeps its value.
+            if ( asta.acciaio.classe != nclasse )
+            {
+                asta.acciaio.fyk_esplicita = asta.acciaio.fy;
+                asta.acciaio.fuk_esplicita = asta.acciaio.fuk;
+            }
+            if ( is_fy )
+                asta.acciaio.fyk_esplicita = d;
+            else
+                asta.acciaio.fuk_esplicita = d;
+            return asta_acciaio_cambia_classe( asta, nclasse );
         }
 
         /// <summary>
